Onboarding can tell us whether anything is left to do and whether one named step is done, but nothing in between. A screen that wants to say "2 of 3 done", or to go through just the steps that remain, has to ask about every step by name and keep its own tally. Please let callers get the total number of steps, the number completed and the steps still open. These must agree with the existing incomplete check, so stored flags outside the current set do not count. Existing answers and the stored value must stay as they are.

The base class already holds both values that progress depends on: the full set from GetAllSteps and the completed set from GetCompletedSteps. What it gives out is narrow. HasIncompleteSteps reduces the two to a single bool, and IsStepCompleted answers for one step that the caller has to name. GetCompletedSteps is private, so not even a subclass can read the completed set and work out the rest.

That pushes the work outward. The Android subclass walks its appeals with one IsStepCompleted call after another, which suits choosing the next appeal, but anyone wanting a count would have to repeat that list and keep it matching GetAllSteps by hand. A step added to the enum and forgotten in such a list would give a wrong total without any error. The count belongs where the full set is known.

The masking in HasIncompleteSteps is the rule I want everything to follow. It ANDs all steps with the complement of the completed ones, so a stored bit that is not in GetAllSteps has no influence. If I counted bits straight from the stored value, a flag left from a step that is no longer offered would inflate the completed number, possibly beyond the total. So the completed count masks with GetAllSteps first, and the open steps come from the same expression HasIncompleteSteps uses today. I move that expression into a private GetIncompleteBits and let both read it, so the bool and the list cannot drift apart.

With all steps at 7 and a stored 3, the present code gives 7 & ~3 = 4, hence true, and that is all a caller learns. After the change HasIncompleteSteps is still true for the same reason, TotalStepCount is 3, CompletedStepCount is 2 because 7 & 3 = 3 has two bits set, and GetIncompleteSteps returns one entry, the step with value 4.

The second case worth working through is a stale bit. With all steps at 7 and a stored 9, bit 8 is outside the set. HasIncompleteSteps computes 7 & ~9 = 6 and is true both before and after. The completed count looks at 7 & 9 = 1 and says 1, whereas a plain count of the stored value would say 2. The open steps are 2 and 4, so one completed and two open add up to the total of 3.

For turning a combined value into steps I considered walking Enum.GetValues. That brings in members which are not steps: a zero member such as the None that the Android subclass writes on logout, and any named combination an enum might carry. Walking the bits avoids both and needs only FromInt32, which already turns an integer into TSteps. One helper, SplitSteps, then serves the list and both counts. The counts build a short list just to take its Count, which is a little wasteful, but the loop makes at most 32 passes and a separate bit counter would be one more thing to keep right.

The price is an assumption: one bit is one step. IsStepCompleted uses HasFlag, which copes with a step made of several bits, while the new members would report such a step as several. For a flag enum of independent steps the assumption is the natural one, and I expect the existing enums meet it, though their values should be checked. I state it on GetAllSteps, since whoever writes a subclass needs to know it there, and in the header comment too.

The loop needs care at the top bit. It starts at 1 and shifts left until the value becomes 0, so after 1 << 30 it tests the sign bit and then stops. Comparing with "bit > 0" would end one pass early and miss that flag. The test is (steps & bit) != 0 rather than greater than zero, because the result is negative for the sign bit.

The list runs from the lowest bit to the highest. That is the order of the enum values, and it is not necessarily the order in which a platform presents its appeals, so the comment says so. Choosing what to show next stays with the subclass. On Android the sticky notification bar appeal also depends on a separate enabled flag; whether GetAllSteps leaves that step out when the flag is off has to be checked before a screen shows the total. If it does not, HasIncompleteSteps already has the same trait, and the numbers at least agree with it.

Nothing is written by any of this, so the stored integer keeps its meaning. Each member that depends on the completed steps reads storage afresh, as GetCompletedSteps does today, and a missing preference is still 0, which gives a completed count of 0 and a list of every step. Two members read one after the other could straddle a completion, but the next read settles that, and holding a snapshot would give the class state it has so far avoided.

Tests should use a small flag enum with three steps and a zero member. They should pin stored values of nothing, 3, 7 and 9 against a full set of 7, checking the total, the completed count, the exact list in ascending order, and that HasIncompleteSteps is true exactly when the list is not empty. The zero member must never turn up in the list. One more case with a flag on the sign bit guards the end of the loop.

@@ -2,10 +2,13 @@
  * Tracks onboarding progress as a flag enum TSteps, stored as one Int32 under
  * CompletedOnboardingSteps in preferences storage. Subclasses supply the full set of steps through
  * GetAllSteps and handle logout and migration. Completed steps are read from storage on every
- * call, so the class keeps no state of its own. The class can also update the OS calendar display
- * setting and ask the server whether the first-run present theme shop is available.
+ * call, so the class keeps no state of its own. The step counts and the list of incomplete steps
+ * are derived from GetAllSteps and the stored value, taking every set bit as one step. The class
+ * can also update the OS calendar display setting and ask the server whether the first-run present
+ * theme shop is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Garvivik.Client.Diagnostics;
@@ -21,13 +24,28 @@
         where TSteps : Enum
     {
         /// <summary>
-        /// This ANDs all steps with the complement of the completed steps. For example, all = 7 and
-        /// completed = 3 gives 7 &amp; ~3 = 4, which is not zero, so the result is true. Completed
-        /// bits outside GetAllSteps are ignored.
+        /// True while at least one step of GetAllSteps is not completed. Completed bits outside
+        /// GetAllSteps are ignored.
         /// </summary>
-        public bool HasIncompleteSteps =>
-            (ToInt32(GetAllSteps()) & ~ToInt32(GetCompletedSteps())) != 0;
+        public bool HasIncompleteSteps => GetIncompleteBits() != 0;
 
+        /// <summary>
+        /// The number of steps in GetAllSteps, completed or not.
+        /// </summary>
+        public int TotalStepCount => SplitSteps(ToInt32(GetAllSteps())).Count;
+
+        /// <summary>
+        /// The stored value is masked with GetAllSteps first, so the count never exceeds
+        /// TotalStepCount. For example, all = 7 and completed = 9 gives 7 &amp; 9 = 1, which is one
+        /// step.
+        /// </summary>
+        public int CompletedStepCount =>
+            SplitSteps(ToInt32(GetAllSteps()) & ToInt32(GetCompletedSteps())).Count;
+
+        /// <summary>
+        /// Each step should have a single bit of its own, because the step counts and
+        /// GetIncompleteSteps take every set bit as one step.
+        /// </summary>
         protected abstract TSteps GetAllSteps();
 
         /// <summary>
@@ -38,10 +56,24 @@
                 .CompletedOnboardingSteps) ?? 0);
 
         /// <summary>
+        /// This ANDs all steps with the complement of the completed steps. For example, all = 7 and
+        /// completed = 3 gives 7 &amp; ~3 = 4, so only the step with value 4 is left.
+        /// </summary>
+        private int GetIncompleteBits() =>
+            ToInt32(GetAllSteps()) & ~ToInt32(GetCompletedSteps());
+
+        /// <summary>
         /// HasFlag is true only when every bit of step is set, and it is always true for a step
         /// whose value is zero.
         /// </summary>
         public bool IsStepCompleted(TSteps step) => GetCompletedSteps().HasFlag(step);
+
+        /// <summary>
+        /// The steps still to be completed, ordered by their enum value. This is not necessarily the
+        /// order in which a platform presents them. The list is empty when HasIncompleteSteps is
+        /// false.
+        /// </summary>
+        public IReadOnlyList<TSteps> GetIncompleteSteps() => SplitSteps(GetIncompleteBits());
 
         /// <summary>
         /// OR adds the step's bits and keeps those already stored. For example, stored 1 and step 4
@@ -99,6 +131,24 @@
         private int ToInt32(TSteps steps) => Convert.ToInt32(steps);
 
         private TSteps FromInt32(int steps) => (TSteps) Enum.ToObject(typeof(TSteps), steps);
+
+        /// <summary>
+        /// Splits a combined value into one entry per set bit, lowest bit first. The loop ends when
+        /// the shift pushes the bit out of the Int32, so the sign bit is covered as well.
+        /// </summary>
+        private List<TSteps> SplitSteps(int steps)
+        {
+            var result = new List<TSteps>();
+            for (var bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((steps & bit) != 0)
+                {
+                    result.Add(FromInt32(bit));
+                }
+            }
+
+            return result;
+        }
         
         public abstract void CleanForLogout();
 
